The restart test stops as soon as the restarted server has shown its old group list and stayed quiet. A server that keeps its data but no longer handles new work after a restart would pass. So would one whose group list was empty before and after, since two empty lists are equal.

Please have the test also show that the restarted server carries a further cell group through to the end, next to the one it kept, and that the recorded list really holds the first group. Keep every existing check.

The test adds one cell group of two test cells, waits until the log shows ExperimentFinishCreateCellGroup, lets two seconds pass and records the group list as text. After host.Restart() the list must be identical text, and five seconds later no output line may log a command other than CheckImport. That covers keeping state and not repeating work. It says nothing about whether the server is still of any use afterwards.

Two gaps follow. First, silence is the only behaviour demanded of the restarted server. If its subscriptions resumed at a wrong position, or its sagas never picked up new events, the log would show no saga command, and that is exactly what the last assertions ask for. Second, the recorded list is never looked at before it is compared. If the read model returned [] both times, the comparison would hold with no group in it. Waiting for the saga's last command makes that unlikely, but the command being logged does not prove that the list shows the group.

I want both closed in the same test, because a second fact would need its own host and the whole setup again just to reach the same restarted state. The second group is the same sequence as the first: read versionNumber from the definition, send the PUT to the cells path, wait for the final command, let the read model settle. So I move that sequence into a helper, AddCellGroupAsync, which returns the id of the new group, and call it once on each side of the restart. Copying the long JSON line would be the alternative, and the two copies would soon drift apart. Reading the version inside the helper matters too: the first group probably advances it, so the number from before the first group should not be used for the second.

The second group needs cells that are not already in a group, since a cell probably cannot join two. I create four cells at the start and give two to each group. Creating the second pair after the restart would also work, but then the test would have to care whether those fresh cells are ready when the group is requested. Creating them early avoids that, and it makes the new group depend on test cells that the server kept, which suits the purpose of the test better.

Order is important. The new group sends saga commands of its own, and its output may well mention TestCellStateMachine, so it has to come after both DoesNotContain assertions. Those assertions also make the wait meaningful: once they have passed, the output held no ExperimentFinishCreateCellGroup line at that point, so one that appears later belongs to work done since. They also imply that the output starts afresh at a restart, because the first group's commands would otherwise trip them. The helper's comment states that the output must not already hold the command, as a second call without a restart between would return too soon.

Take a server that answers [] for the list before and after. Today the recorded text is [] and an equal [] satisfies the comparison. With the new lines, Assert.Contains looks for the first group's id in [] and fails before the restart happens. Take next a server that keeps its list but runs no saga after restarting. Today it sends no command and passes. With the new lines the second group's final command never appears, and WaitForAsync fails with the host output as its message.

At the end I look for both ids in the list, so a new group that replaced the kept one is caught as well. This rests on the list carrying each group's id in the usual lower-case hyphenated form, which is what Guid.ToString() gives; that is probably so but should be confirmed on the first run. I compare ids and not a count of entries, because that assumes less about the shape of the JSON. The opening comment mentions two test cells, so it has to change along with the test.

@@ -1,9 +1,10 @@
 /*
  * Checks that a server restarted on its database and folders keeps what it built. The test creates
- * two test cells and an experiment definition, adds a cell group of both, waits for the group
- * saga's final command in the log and records the group list. It then restarts the host and
- * compares the list, and checks that the log shows no command sent again. The test makes its own
- * host, disposed at the end, so the restart does not touch other tests.
+ * four test cells and an experiment definition, adds a cell group of the first two, waits for the
+ * group saga's final command in the log and records the group list. It then restarts the host,
+ * compares the list and checks that the log shows no command sent again. Last, it adds a group of
+ * the other two cells, which the restarted server must carry through beside the kept one. The test
+ * makes its own host, disposed at the end, so the restart does not touch other tests.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,26 +33,41 @@
         Assert.True(await holds(), host.Output);
     }
 
+    /// <summary>
+    /// Adds a cell group of two test cells to the experiment, at the version its read model shows,
+    /// waits for the group saga to finish and returns the id of the group. The host output must not
+    /// hold the saga's last command yet, or the wait ends too early.
+    /// </summary>
+    private static async Task<Guid> AddCellGroupAsync(ServerHostFixture host, Guid experiment, string name, Guid firstCell, Guid secondCell)
+    {
+        var version = JsonDocument.Parse(await host.Client.GetStringAsync($"api/ExperimentDefinitions/{experiment}"))
+            .RootElement.GetProperty("versionNumber");
+        var group = Guid.NewGuid();
+        await PutAsync(host, $"api/ExperimentDefinitions/{experiment}/cells",
+            $"{{\"aggregateId\":\"{experiment}\",\"versionNumber\":{version},\"cellGroupId\":\"{group}\",\"name\":\"{name}\",\"nominalTemperature\":25,\"newTestCells\":[\"{firstCell}\",\"{secondCell}\"]}}");
+        // The saga is finished once its last command, ExperimentFinishCreateCellGroup, appears in
+        // the host output.
+        await WaitForAsync(host, () => Task.FromResult(host.Output.Contains("\"Command\":ExperimentFinishCreateCellGroup")));
+        // Two more seconds let the read model settle before the caller reads the group list.
+        await Task.Delay(2000);
+        return group;
+    }
+
     [Fact]
     public async Task A_restarted_server_keeps_its_read_models_and_sends_no_saga_command_again()
     {
         using var host = new ServerHostFixture();
-        var cells = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        // The first two cells are grouped before the restart, the other two after it.
+        var cells = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
         foreach (var cell in cells)
             await PutAsync(host, "api/masterdata/testcell", $"{{\"aggregateId\":\"{cell}\",\"cellTag\":\"R-{cell:N}\",\"eepromContent\":\"{{\\\"T\\\":\\\"0\\\",\\\"VA\\\":\\\"0\\\"}}\"}}");
         var experiment = Guid.NewGuid();
         await PutAsync(host, "api/ExperimentDefinitions", $"{{\"aggregateId\":\"{experiment}\",\"name\":\"Restart\",\"refId\":\"R\"}}");
         await WaitForAsync(host, async () => (await host.Client.GetAsync($"api/ExperimentDefinitions/{experiment}")).IsSuccessStatusCode);
-        var version = JsonDocument.Parse(await host.Client.GetStringAsync($"api/ExperimentDefinitions/{experiment}"))
-            .RootElement.GetProperty("versionNumber");
-        await PutAsync(host, $"api/ExperimentDefinitions/{experiment}/cells",
-            $"{{\"aggregateId\":\"{experiment}\",\"versionNumber\":{version},\"cellGroupId\":\"{Guid.NewGuid()}\",\"name\":\"Group\",\"nominalTemperature\":25,\"newTestCells\":[\"{cells[0]}\",\"{cells[1]}\"]}}");
-        // The saga is finished once its last command, ExperimentFinishCreateCellGroup, appears in
-        // the host output.
-        await WaitForAsync(host, () => Task.FromResult(host.Output.Contains("\"Command\":ExperimentFinishCreateCellGroup")));
-        // Two more seconds let the read model settle before the group list is recorded.
-        await Task.Delay(2000);
+        var keptGroup = await AddCellGroupAsync(host, experiment, "Group", cells[0], cells[1]);
         var groups = await host.Client.GetStringAsync($"api/ExperimentDefinitions/{experiment}/cells");
+        // Two empty lists would also be equal, so the recorded one must hold the group.
+        Assert.Contains(keptGroup.ToString(), groups);
 
         host.Restart();
         // The list must be identical text immediately after the restart, with no rebuild delay.
@@ -61,5 +77,11 @@
         // as a saga command sent again.
         Assert.DoesNotContain(host.Output.Split('\n'), line => line.Contains("\"Command\":") && !line.Contains("\"Command\":CheckImport"));
         Assert.DoesNotContain("TestCellStateMachine", host.Output);
+
+        // Quiet must not mean stuck: a new group still runs through its saga and joins the kept one.
+        var addedGroup = await AddCellGroupAsync(host, experiment, "Group after restart", cells[2], cells[3]);
+        var groupsAfterwards = await host.Client.GetStringAsync($"api/ExperimentDefinitions/{experiment}/cells");
+        Assert.Contains(keptGroup.ToString(), groupsAfterwards);
+        Assert.Contains(addedGroup.ToString(), groupsAfterwards);
     }
 }
